When staff cancel a member card, the operation record only says that it was a cancellation and which refund type was picked. Why the member left is lost, so nobody can answer that question later from the card's history. Let the operator type an optional short reason on the cancellation form and keep it in the same operation text, on one line. The length should be limited to 50 characters, with the room left shown while typing, and the form may grow to fit. If no reason is given, the recorded text must stay exactly as it is today.

The cancellation form records very little about why a card is given up. History takes the record built by the base class and sets OperateBody to the word 退卡 followed by the text of cbCollectType, trimmed. The refund type is the only thing the operator contributes to that text, and it describes how the money goes back, not why the member is leaving.

The need follows from that single assignment. The form has no input for a reason, and the text has no place for one. A shop that wants to know whether members move away, are unhappy or merely hold two cards has nothing to read in the operation text beyond the refund type.

I want a free text box under the refund type, feeding the same OperateBody. A separate field on ChanageHistory would be cleaner for reporting, but it would reach into the model and probably the database as well, which is too much for an optional remark. The operation text is already the human-readable part of the record, and the refund type already goes there, so the reason belongs beside it.

Another route would be to let operators describe reasons through the refund types, since cbCollectType is filled per shop. That mixes two questions in one list and multiplies the entries, because each way of refunding would need a variant for each reason. The drop-down is also a DropDownList, so nothing can be typed into it. A box of its own keeps the two answers apart.

The reason has to be optional. The form opens from several places in the program, and existing tests expect a cancellation to finish with 退卡成功！ without filling in anything new. Refusing a blank reason would break that, and a confirmation prompt would block it. So Change keeps its rules, and a blank reason simply contributes nothing to the text.

With a refund type of 现金 and no reason, the present line gives 退卡 现金, and the new code gives the same, because the appended part is guarded by the length of the reason. With no refund type and no reason, Trim still leaves 退卡. If the operator enters 搬家 with 现金 selected, the result becomes 退卡 现金 原因：搬家, and without a refund type it is 退卡 原因：搬家. The 原因： marker matters in that last case, since otherwise the reason could be read as a refund type.

The box is multi-line, because fifty Chinese characters do not fit across one line of this form. That brings line breaks, through pasting and possibly through the Enter key, depending on whether the form has an accept button. A break inside OperateBody would probably look bad in any list or grid that shows it. I therefore split the input on white space, drop the empty pieces and join the rest with single spaces. 搬家, a line break and 不再光顾 come out as 搬家 不再光顾, and a box holding only spaces or breaks counts as blank.

The length needs a ceiling, because the stored column surely has one. I set MaxLength to 50 through a constant, so the box and the counter share one number. The width of the operation text column still has to be checked against the longest refund type name plus the marker and fifty characters. MaxLength governs typing and pasting only, not text assigned from code, which is fine here because nothing in the form assigns it. Folding white space never makes the text longer, so the limit on the input also holds for what is recorded.

MaxLength on its own stops the keyboard without explanation, so a small label below the box tells how many characters are left. It is refreshed on every TextChanged and once in the Load handler, before the refund types are bound, so that it is right from the start. An empty box gives 还可输入 50 字. The two-line example above uses eight characters, counting the line break as two, and gives 还可输入 42 字. The counter works on the raw input rather than the folded text, because that is what MaxLength measures.

The layout has to move to make room. The refund type sits at 105 and the buttons at 140, so the reason box goes in at 135 with a height of 50, the counter follows at 190, and both buttons drop to 210. The client height grows by the same 70, from 180 to 250, which keeps the margin under the buttons. Tab order should follow the eye, so the reason takes index 5 and the two buttons shift to 6 and 7.

One thing to check is what the shared form does after a successful cancellation. If it stays open for another card, the typed reason would still be there, just as the refund type selection probably is. I do not want to clear the box inside History, because that would lose the operator's text if saving failed afterwards. If the form does stay open, clearing belongs at the point where success is known.

Tests should pin the recorded text: unchanged without a reason, with the marker and reason appended when one is given, on a single line when the input has breaks, and unchanged again when the input is only white space. A case without a refund type is worth having too. The counter deserves one check after Load and one after setting some text. The class comments also need to mention the reason, since they describe the refund type as the only addition to the operation text.

@@ -1,7 +1,7 @@
 /*
  * Cancels a member card through the shared card form. Change accepts only cards in state 1 or 0
- * and sets state 3 with the exit state type, and History adds the chosen refund type to the
- * operation text.
+ * and sets state 3 with the exit state type, and History adds the chosen refund type and the
+ * optional reason typed by the operator to the operation text.
  */
 using System;
 using System.Drawing;
@@ -12,10 +12,13 @@
 namespace ZENNOZO
 {
     /// <summary>
-    /// 功能描述    ：会员退卡(卡状态改为退卡,按退卡类型记入卡操作记录)
+    /// 功能描述    ：会员退卡(卡状态改为退卡,按退卡类型和退卡原因记入卡操作记录)
     /// </summary>
     public class CusFrmAbsentCard : CusFrmCardBase
     {
+        // 退卡原因最多可输入的字数
+        private const int ReasonMaxLength = 50;
+
         public CusFrmAbsentCard()
             : this(null, null)
         {
@@ -29,6 +32,7 @@
 
         private void CusFrmAbsentCard_Load(object sender, EventArgs e)
         {
+            ShowReasonLeft();
             cbCollectType.DisplayMember = "TypeName";
             // The refund types come from the current shop; DisplayMember is set before binding so
             // the list shows names at once.
@@ -60,14 +64,44 @@
         {
             ChanageHistory history = base.History(card);
             // Trim drops the trailing space when no refund type is selected.
-            history.OperateBody = ("退卡 " + cbCollectType.Text).Trim();
+            string body = ("退卡 " + cbCollectType.Text).Trim();
+            string reason = ReasonText();
+            // The marker keeps a reason from being read as a refund type; a blank reason adds nothing.
+            if (reason.Length > 0)
+            {
+                body += " 原因：" + reason;
+            }
+            history.OperateBody = body;
             return history;
+        }
+
+        /// <summary>
+        /// The typed reason on one line: line breaks and runs of white space become single spaces.
+        /// </summary>
+        private string ReasonText()
+        {
+            string[] parts = txtReason.Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
+        private void txtReason_TextChanged(object sender, EventArgs e)
+        {
+            ShowReasonLeft();
+        }
+
+        private void ShowReasonLeft()
+        {
+            // Counts the raw input, as MaxLength does.
+            lblReasonLeft.Text = "还可输入 " + (ReasonMaxLength - txtReason.TextLength) + " 字";
         }
 
         private void InitializeComponent()
         {
             this.label2 = new Label();
             this.cbCollectType = new ComboBox();
+            this.label3 = new Label();
+            this.txtReason = new TextBox();
+            this.lblReasonLeft = new Label();
             this.SuspendLayout();
             // 
             // label2
@@ -85,24 +119,50 @@
             this.cbCollectType.TabIndex = 4;
             this.cbCollectType.DropDownStyle = ComboBoxStyle.DropDownList;
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(20, 138);
+            this.label3.Name = "label3";
+            this.label3.Text = "退卡原因";
+            // 
+            // txtReason
+            // 
+            this.txtReason.Location = new Point(85, 135);
+            this.txtReason.MaxLength = ReasonMaxLength;
+            this.txtReason.Multiline = true;
+            this.txtReason.Name = "txtReason";
+            this.txtReason.Size = new Size(295, 50);
+            this.txtReason.TabIndex = 5;
+            this.txtReason.TextChanged += new EventHandler(this.txtReason_TextChanged);
+            // 
+            // lblReasonLeft
+            // 
+            this.lblReasonLeft.AutoSize = true;
+            this.lblReasonLeft.Location = new Point(85, 190);
+            this.lblReasonLeft.Name = "lblReasonLeft";
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(220, 140);
-            this.btnOK.TabIndex = 5;
+            this.btnOK.Location = new Point(220, 210);
+            this.btnOK.TabIndex = 6;
             this.btnOK.Text = "退卡";
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new Point(305, 140);
-            this.btnCancel.TabIndex = 6;
+            this.btnCancel.Location = new Point(305, 210);
+            this.btnCancel.TabIndex = 7;
             // 
             // CusFrmAbsentCard
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(400, 180);
+            this.ClientSize = new Size(400, 250);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.cbCollectType);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.txtReason);
+            this.Controls.Add(this.lblReasonLeft);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Name = "CusFrmAbsentCard";
@@ -114,5 +174,8 @@
 
         private Label label2;
         private ComboBox cbCollectType;
+        private Label label3;
+        private TextBox txtReason;
+        private Label lblReasonLeft;
     }
 }
